The clip JSON tests pack every stored-JSON round trip into one loop. When one paste type breaks, the failure does not say which item it was, and the checks after it never run. The tests also never check that a stored item serialises to the same text after loading. They assert that a clip's type and search text ignore input order, but compare against only one ordering. The sender id claim rests on a single decode. The suite should report each paste type on its own and pin these three invariants directly, without weakening any existing check.

Today `StoredJsonRoundTripsEveryType` loops over `Items` and asserts `Assert.Equal(item, PasteItem.FromStoredJson(item.ToStoredJson()))` for each one. After that, the same method checks the UTF-8 size of the text item, the file count of `Files`, and three inputs that `FromStoredJson` must turn into null. Because everything shares one method, the first failing item stops the run. The report shows only a pair of unequal items. It does not say that the item was, for example, the RTF entry at position 3, and the later null checks never run in that case.

I want one test case per item. The natural tool is a `[Theory]` over `Items`. The obvious version passes the `PasteItem` itself as the theory parameter, but that makes a public test method take a `PasteItem` argument. I can't be sure `PasteItem` is public, because the test class only holds it in private fields, so it may be visible through internals access alone. Passing the index sidesteps that. A member that projects `Items` to `new object[] { i }` feeds the theory, the method reads `Items[index]`, and each case shows up in the runner under its index. That is enough to find the failing type in the array.

The round trip itself gains a second check. Besides equality of the restored item, writing the restored item out again should reproduce the exact JSON string. Object equality alone would miss a field that gets normalised or renamed on the way back in. In that case every load-and-save would silently rewrite a stored row, which matters because stored JSON is persisted data. For the text item, `ToStoredJson` of "héllo" gives some string J. Today only `Equal(item, FromStoredJson(J))` is asserted. After the change `FromStoredJson(J)!.ToStoredJson()` must also equal J. The `Files` item has a nested dictionary tree. Its serialisation should be deterministic, because the restored dictionaries are rebuilt in the order they are read.

The size and count assertions move into their own small fact, and I keep the comment that explains why "héllo" weighs 6 bytes. The three rejection inputs become a theory with `[InlineData]` rows: the type 42 object, the type 0 object and "not json". These are the same three strings with the same `Assert.Null`. Raw string literals are constants, so they work in attributes. No check is dropped, and each now fails independently.

For `PasteData.From`, the current test builds a clip from HTML, color, URL and text in that order. Its comments claim the type, the hash and the fixed search-text order do not follow the input order. The test shows that for only one ordering. I add the reverse ordering, text, URL, color, HTML, and compare the tuple of `Type`, `Hash`, `Size` and `SearchContent` against the first clip. With the present lines that ordering is never built. With the new lines, both must yield Text, the text item's hash, the same summed size, and "héllo https://example.org example hi there #ff112233". I also add a fact for the smallest non-empty clip, a single text item. Its type must be Text, its hash and size must be the item's own (6), and its search content must be just "héllo". This sits next to the existing empty-list null check, so the edges of `From` are covered.

For the wire codec, the claim is that the sender comes from the decode call rather than from the bytes. A single decode as "device-b" can't tell that apart from a codec that happens to ignore the original "device-a" and hard-codes something. So I encode once and keep the bytes. Decoding the same bytes as "device-c" must name "device-c" in `AppInstanceId` while `AllItems` and `Hash` stay equal to the "device-b" decode. I also re-encode the decoded clip and decode it again, and require the items to survive a second trip. I don't assert the remote id on that second trip. It is probably drawn from the clip's local `Id`, and the decoded data may not carry 41 there, so asserting it would pin behaviour the lines do not establish.

Keeping the encoded bytes in a local changes nothing about what `DecodeWithRemoteId` receives. It is the same `PasteWireCodec.Encode(data)` result the test passes today. The two `Assert.Throws<JsonException>` checks on `Decode` stay exactly as they are.

The header comment names three checks. It stays accurate about that count, but it should now mention that the stored form is stable, and that a clip's derived fields hold whatever order the items come in. I mend it to say so. The new comments inside the tests state only what each assertion pins down.

Edge cases I considered: the theory member is a property, so it is evaluated after `Items` is initialised and static field order is not an issue. `restored!` is used only after `Assert.Equal` has already shown that it is not null. The reordered list uses the same four items as the original, so the expected size is unchanged. I avoid empty-string and JSON-array inputs to `FromStoredJson`, because the lines give no basis for what those return.

@@ -1,8 +1,8 @@
 /*
- * Checks three things. Every kind of paste item round-trips through its stored JSON form. A
- * PasteData built from a list of items takes its type, hash, size and search text from them. The
- * wire codec round-trips a clip but takes the sender id from the decode call rather than from the
- * encoded bytes.
+ * Checks three things. Every kind of paste item round-trips through its stored JSON form, and that
+ * form is stable across a load and save. A PasteData built from a list of items takes its type,
+ * hash, size and search text from them, whatever order they come in. The wire codec round-trips a
+ * clip but takes the sender id from the decode call rather than from the encoded bytes.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,21 +34,41 @@
         Files,
     ];
 
+    /// <summary>
+    /// One case per entry of <see cref="Items"/>, so that a failing type is reported on its own.
+    /// </summary>
+    public static IEnumerable<object[]> ItemIndexes => Items.Select((_, i) => new object[] { i });
+
+    [Theory]
+    [MemberData(nameof(ItemIndexes))]
+    public void StoredJsonRoundTripsEveryType(int index)
+    {
+        var item = Items[index];
+        var json = item.ToStoredJson();
+        var restored = PasteItem.FromStoredJson(json);
+
+        Assert.Equal(item, restored);
+        // Writing the restored item out again gives back the same text, so a stored row does not
+        // change just by being loaded and saved.
+        Assert.Equal(json, restored!.ToStoredJson());
+    }
+
     [Fact]
-    public void StoredJsonRoundTripsEveryType()
+    public void StoredItemsKeepTheirSizesAndCounts()
     {
-        foreach (var item in Items)
-            Assert.Equal(item, PasteItem.FromStoredJson(item.ToStoredJson()));
-
         // Size counts UTF-8 bytes: "héllo" has five characters, but é takes two bytes, giving 6.
         Assert.Equal(6, Items[0].Size);
         Assert.Equal(2, Files.Count);
-        // FromStoredJson returns null rather than throwing for an unknown type number, for type 0
-        // and for text that is not JSON.
-        Assert.Null(PasteItem.FromStoredJson("""{"type":42,"hash":"h"}"""));
-        Assert.Null(PasteItem.FromStoredJson("""{"type":0,"hash":"h"}"""));
-        Assert.Null(PasteItem.FromStoredJson("not json"));
     }
+
+    // FromStoredJson returns null rather than throwing for an unknown type number, for type 0
+    // and for text that is not JSON.
+    [Theory]
+    [InlineData("""{"type":42,"hash":"h"}""")]
+    [InlineData("""{"type":0,"hash":"h"}""")]
+    [InlineData("not json")]
+    public void StoredJsonRejectsUnknownOrBrokenInput(string json) =>
+        Assert.Null(PasteItem.FromStoredJson(json));
 
     [Fact]
     public void ClipTypeHashAndSearchTextComeFromItsItems()
@@ -64,7 +84,23 @@
         // The search text is lowercase and follows a fixed order that differs from the input
         // order. The HTML is reduced to its words, and the color appears as #rrggbb.
         Assert.Equal("héllo https://example.org example hi there #ff112233", data.SearchContent);
+
+        // Giving the same items in the opposite order changes none of that.
+        var reordered = PasteData.From([Items[0], Items[1], Items[4], Items[2]], "device-a")!;
+        Assert.Equal((data.Type, data.Hash, data.Size, data.SearchContent),
+            (reordered.Type, reordered.Hash, reordered.Size, reordered.SearchContent));
         Assert.Null(PasteData.From([], "device-a"));
+    }
+
+    [Fact]
+    public void ClipOfASingleTextItemTakesEverythingFromIt()
+    {
+        var data = PasteData.From([Items[0]], "device-a")!;
+
+        Assert.Equal(PasteType.Text, data.Type);
+        Assert.Equal(Items[0].Hash, data.Hash);
+        Assert.Equal(Items[0].Size, data.Size);
+        Assert.Equal("héllo", data.SearchContent);
     }
 
     [Fact]
@@ -72,7 +108,8 @@
     {
         var data = PasteData.From(Items, "device-a")! with { Id = 41, Favorite = true, Source = "editor" };
 
-        var decoded = PasteWireCodec.DecodeWithRemoteId(PasteWireCodec.Encode(data), "device-b");
+        var bytes = PasteWireCodec.Encode(data);
+        var decoded = PasteWireCodec.DecodeWithRemoteId(bytes, "device-b");
 
         Assert.Equal(41, decoded.RemoteId);
         Assert.Equal(data.AllItems, decoded.Data.AllItems);
@@ -84,5 +121,15 @@
         // array.
         Assert.Throws<JsonException>(() => PasteWireCodec.Decode(Encoding.UTF8.GetBytes("""{"pasteType":9}"""), "device-b"));
         Assert.Throws<JsonException>(() => PasteWireCodec.Decode(Encoding.UTF8.GetBytes("[]"), "device-b"));
+
+        // The same bytes decoded for another caller name that caller instead, with the content
+        // unchanged, so the sender id inside the bytes plays no part.
+        var again = PasteWireCodec.DecodeWithRemoteId(bytes, "device-c");
+        Assert.Equal("device-c", again.Data.AppInstanceId);
+        Assert.Equal(decoded.Data.AllItems, again.Data.AllItems);
+        Assert.Equal(decoded.Data.Hash, again.Data.Hash);
+        // Re-encoding a decoded clip and decoding it again keeps its items.
+        var twice = PasteWireCodec.DecodeWithRemoteId(PasteWireCodec.Encode(decoded.Data), "device-b");
+        Assert.Equal(data.AllItems, twice.Data.AllItems);
     }
 }
